An unselected tab's hover image is generated at the size measured for its normal image. If the theme's highlight skin or font is larger than the normal one, the hover label is squeezed or clipped. The strip height and total tab width also ignore the hover state. Unselected tabs should get a cell big enough for both their normal and hover images, so highlighting never cuts the label.

In render, each tab is measured with getImageSize using "S" for the selected tab and "N" otherwise. The comment there says it outright: the hover image "H" reuses the "N" width. The normal and hover URIs are both built at tabSize.w by tabW.h. getTabsSize sums the same "S"/"N" widths and takes the largest of those heights. That result feeds the strip height tabW.h, the overflow test against the strip width, and computeSize. drawImage, however, paints "H" with the "TabPage.Highlight" skin and font, and getImageSize for "H" measures it with exactly those. So the code already knows how big a hover image wants to be, and never asks.

Here is a concrete case. Suppose a label measures 60x18 as "N" but 66x18 as "H" because the highlight font is bold. Today both images are requested at 60 wide, and the hover text is drawn into 60 pixels. The tab also visibly changes its content fit on rollover. With the change, the unselected tab is measured as the larger width and the larger height of its "N" and "H" sizes, 66x18 here. Both images are then generated at 66, so the rollover swaps images of the same size. When the two states measure the same, nothing changes.

I want one sizing rule shared by render and getTabsSize. If render alone grew the cells, the strip would overflow without scrolling in a fixed layout, because the overflow test compares getTabsSize's width with tabW.w. So I am adding a small private helper next to getTabsSize. Given the theme, the selected flag and the label, it returns the "S" size for the selected tab, and otherwise the component-wise maximum of the "N" and "H" sizes. Both call sites use it. The helper goes through getImageSize rather than calling CATDrawServlet.getTextSize directly, so a subclass that overrides getImageSize still controls the measurements. The selected tab stays on "S" alone, since it gets no rollover image and no click script.

As consequences, getTabsSize can now report a larger width and height. So in a fixed layout the scroll area may open for a strip that used to fit exactly, and tabW.h and the computeSize height can grow when the highlight state is taller. Both effects are the point: the strip now reserves what it actually draws. computeSize still does not count the tab width, so its width is untouched. The comment above the measuring line in render becomes false and has to say the new rule. The getTabsSize summary, which says each tab is measured in its selected or normal state, needs the same correction. No URI code strings change, so drawImage and the draw servlet protocol are unaffected.

A test should pin down a few things using a theme whose highlight font is wider than the normal one. getTabsSize for one unselected tab should return the hover width. With the selected tab, the result should equal the "S" size alone. With identical "N" and "H" metrics, the result should match the old sum exactly.

@@ -176,8 +176,9 @@
 				string tabName = ((string)e.Current);
 				string label = tp.getTabTitle(tabName);
 				bool selected = StringImpl.equals(tabName, tp.getSelection());
-				// Sizes are measured with "S" or "N"; the hover image "H" reuses the "N" width.
-				CATSize tabSize = getImageSize(th, new[] { selected ? "S" : "N", label });
+				// The selected tab is measured with "S"; an unselected tab is sized to fit both
+				// its "N" image and its hover image "H", which share the same cell.
+				CATSize tabSize = getTabSize(th, selected, label);
 				if (selected)
 				{
 					// The selected tab gets no rollover image and no click script.
@@ -318,8 +319,24 @@
 	}
 
 	/// <summary>
-	/// Sums the tab widths and takes the largest height, each tab measured in its selected or
-	/// normal state; the result is 0x0 when tabs are hidden.
+	/// Size of one tab cell: the selected tab uses its "S" size, while an unselected tab takes
+	/// the larger width and the larger height of its "N" and "H" sizes, so the hover image is
+	/// not squeezed into the normal one's room.
+	/// </summary>
+	private CATSize getTabSize(CATTheme th, bool selected, string label)
+	{
+		if (selected)
+		{
+			return getImageSize(th, new[] { "S", label });
+		}
+		CATSize normal = getImageSize(th, new[] { "N", label });
+		CATSize hover = getImageSize(th, new[] { "H", label });
+		return new CATSize(Math.Max(normal.w, hover.w), Math.Max(normal.h, hover.h));
+	}
+
+	/// <summary>
+	/// Sums the tab widths and takes the largest height, each tab measured as a selected tab or
+	/// as the larger of its normal and hover states; the result is 0x0 when tabs are hidden.
 	/// </summary>
 	public virtual CATSize getTabsSize(CATDialog iDialog)
 	{
@@ -335,7 +352,7 @@
 			{
 				string tabName = ((string)e.Current);
 				string label = tp.getTabTitle(tabName);
-				CATSize tabSize =getImageSize(th, new[] { StringImpl.equals(tabName, tp.getSelection()) ? "S" : "N", label });
+				CATSize tabSize = getTabSize(th, StringImpl.equals(tabName, tp.getSelection()), label);
 				w += tabSize.w;
 				h = Math.Max(h, tabSize.h);
 			}
